A link between an exam plan and a live session can be stored with any delete mark, yet every read only returns links whose mark is 1. A link saved with another mark therefore cannot be looked up by its ID or found in a list, even though it is still in the table. Callers need a way to ask for links whatever their mark, for a single link, for the whole table and for a list narrowed by extra conditions. Reads that do not ask for this must keep returning exactly what they return today.

The table keeps a deletemark on each link, and the insert writes whatever value the entity carries. The comment there says so outright: the caller chooses the mark a new row starts with. The reading side does not match that freedom. The single-row lookup and both list reads each have DeleteMark=1 fixed in their SQL text, so a row with any other mark can go into the table through this class but cannot come back out through it.

The cause is simply that the condition is a literal in three separate statements, with nothing a caller can pass to relax it. The list read that accepts extra conditions does not help either. Its text is appended after DeleteMark=1 and is expected to begin with AND, so it can only narrow the result. Passing "AND DeleteMark=0" gives a WHERE clause of DeleteMark=1 AND DeleteMark=0, which no row can satisfy.

Take a link with EPL_ID "7", EPL_PlanID "3" and a Deletemark of 0. Under the present lines GetByKey("7") runs a select that requires both DeleteMark=1 and the key, gets an empty list and returns null. That is the same answer as for an ID that was never stored, so a caller cannot tell a marked link from a missing one. Nor can it fetch the name, live session and plan of that link in order to do something with them.

I want an explicit choice at the call, so each of the three reads gets an overload with a boolean called anyMark. With false it applies the condition that exists now; with true it leaves the mark out of the filter. The existing signatures stay and forward with false. For the example link, GetByKey("7") still returns null, while GetByKey("7", true) returns the entity, provided the row is in the table.

I considered letting the caller pass the wanted mark as a value instead. The lines here only give meaning to 1, and I would have to settle a type for the mark and decide what a missing mark means. The question a caller has first is whether the link exists at all, and a boolean answers that. Anyone who needs one particular mark can combine the flag with the condition text: GetAll("AND DeleteMark=0", true) produces WHERE 1=1 AND DeleteMark=0, which selects just those rows.

Optional parameters on the existing methods would be shorter, but they change the compiled signatures, and any assembly built against the old ones would need rebuilding. Overloads avoid that. They also stay unambiguous: a string argument can only bind to the string version, a bool only to the new one, and even a literal null still goes to the string version because bool does not accept null.

The mark condition itself moves into one small private method, so the three statements cannot drift apart in how they treat the flag. For true it returns 1=1 rather than an empty string. The key lookup and the caller's extra conditions both start with AND, so something has to stand between WHERE and AND. The neutral condition keeps the statement valid in every combination, including an extra condition that is null or empty.

Leaving the mark out entirely also matters for rows where it is NULL, if the column allows that. DeleteMark=1 never matches NULL, and a condition such as "1 or 0" would miss those rows too. With 1=1 they come back, which is what asking for links whatever their mark ought to mean. A test should include such a row if the schema permits one.

Existing callers must see no difference. The data statistics pages call the string version with text such as " and EPL_PlanID='3'", and the statement they get is still SELECT * with WHERE DeleteMark=1 followed by that text, spacing included. With the flag set, the same argument gives WHERE 1=1 followed by the same text, so it returns the plan's links with every mark. I keep the column list in the key lookup and the plain list, and the star in the conditional one, since changing those is no part of this need.

Several comments would become false if I left them alone. The class header says all reads are limited to DeleteMark=1, the insert comment says the read methods return only such rows, and the key lookup explains its null by the mark. The remark on the extra conditions also says they follow DeleteMark=1 directly and that an empty value matches the plain list. Each of these has to describe both modes, otherwise the next reader will trust a limit that no longer always holds.

A caller that sets the flag receives marked and unmarked links together and has to look at Deletemark to tell them apart. The key lookup and the plain list already select that column by name, and the star select brings it as well. The helper probably maps it onto the entity without regard to case, since the column is written both as deletemark and DeleteMark here, but that is worth checking before anyone relies on the value.

Tests should store one link with mark 1 and one with mark 0 under the same plan. The old calls and the calls with false must return only the first, and the calls with true must return both. The key lookup for the second link should give null by default and the entity with the flag, while an unknown ID should give null in both modes. The conditional list needs a case with a plan condition and one with an empty string, so that both shapes of the WHERE clause are executed.

@@ -2,7 +2,8 @@
  * Stores and reads the links in PRINOVIO_ExamPlanLive between a plan (EPL_PlanID) and a live
  * session (EPL_LiveID), keyed by EPL_ID. Each instance owns one IDbHelper. Inserts, updates and
  * deletes run parameterized SQL through ExecuteBySql and return its int result. Reads go through
- * GetDataListBySQL and are all limited to DeleteMark=1 rows, and GetAll(string) lets the caller
+ * GetDataListBySQL and are limited to DeleteMark=1 rows unless the caller passes anyMark=true,
+ * which returns links whatever their mark. The GetAll overloads that take a string let the caller
  * append further conditions.
  */
 using System.Collections;
@@ -29,7 +30,8 @@
     {
         StringBuilder strSql = new StringBuilder();
         // The entity's Deletemark is written as given, so the caller sets the mark a new row
-        // starts with; the read methods here return only rows with DeleteMark=1.
+        // starts with; by default the read methods here return only rows with DeleteMark=1, and a
+        // row stored with another mark is read back by passing anyMark=true.
         strSql.Append("INSERT INTO PRINOVIO_ExamPlanLive (EPL_ID,EPL_Name,EPL_LiveID,EPL_PlanID,deletemark) VALUES (@EPL_ID,@EPL_Name,@EPL_LiveID,@EPL_PlanID,@deletemark)");
         SqlParam[] sqlParam = new SqlParam[] { 
 				new SqlParam("@EPL_ID",prinoVio_ExamPlanLive.EPL_ID),
@@ -93,14 +95,22 @@
     /// </summary>
     public PRINOVIO_ExamPlanLive GetByKey(string ePL_ID)
     {
+        return GetByKey(ePL_ID, false);
+    }
+
+    /// <summary>得到实体集
+    /// anyMark为true时不限制DeleteMark
+    /// </summary>
+    public PRINOVIO_ExamPlanLive GetByKey(string ePL_ID, bool anyMark)
+    {
         StringBuilder strSql = new StringBuilder();
-        strSql.Append("SELECT  EPL_ID,EPL_Name,EPL_LiveID,EPL_PlanID,deletemark FROM PRINOVIO_ExamPlanLive WHERE DeleteMark=1  AND EPL_ID=@EPL_ID ");
+        strSql.Append("SELECT  EPL_ID,EPL_Name,EPL_LiveID,EPL_PlanID,deletemark FROM PRINOVIO_ExamPlanLive WHERE " + MarkCondition(anyMark) + "  AND EPL_ID=@EPL_ID ");
         SqlParam[] sqlParam = new SqlParam[] { 
                 new SqlParam("@EPL_ID",ePL_ID)
                                 };
         IList list = idb.GetDataListBySQL<PRINOVIO_ExamPlanLive>(strSql, sqlParam);
-        // Returns the first matching row, or null when nothing matches or the row's DeleteMark is
-        // not 1.
+        // Returns the first matching row, or null when nothing matches. Unless anyMark is true, a
+        // row whose DeleteMark is not 1 counts as no match.
         if (list.Count > 0)
         {
             return (PRINOVIO_ExamPlanLive)list[0];
@@ -113,8 +123,17 @@
     /// </summary>
     public IList GetAll()
     {
+        return GetAll(false);
+    }
+
+    /// <summary>得到集合
+    /// anyMark为true时不限制DeleteMark
+    /// </summary>
+    public IList GetAll(bool anyMark)
+    {
         StringBuilder strSql = new StringBuilder();
-        strSql.Append("SELECT  EPL_ID,EPL_Name,EPL_LiveID,EPL_PlanID,deletemark FROM PRINOVIO_ExamPlanLive WHERE DeleteMark=1 ");
+        // With anyMark=true the list mixes all marks; each entity's Deletemark tells them apart.
+        strSql.Append("SELECT  EPL_ID,EPL_Name,EPL_LiveID,EPL_PlanID,deletemark FROM PRINOVIO_ExamPlanLive WHERE " + MarkCondition(anyMark) + " ");
         return idb.GetDataListBySQL<PRINOVIO_ExamPlanLive>(strSql);
     }
 
@@ -123,11 +142,30 @@
     /// </summary>
     public IList GetAll(string sqlwhere)
     {
+        return GetAll(sqlwhere, false);
+    }
+
+    /// <summary>得到Datatable 集合
+    /// anyMark为true时不限制DeleteMark
+    /// </summary>
+    public IList GetAll(string sqlwhere, bool anyMark)
+    {
         StringBuilder strSql = new StringBuilder();
-        // sqlwhere follows "DeleteMark=1 " directly, so it must begin with AND, e.g. "AND
-        // EPL_PlanID='3'"; null or empty yields the same rows as GetAll().
-        strSql.Append("SELECT  * FROM PRINOVIO_ExamPlanLive WHERE DeleteMark=1 " + sqlwhere);
+        // sqlwhere follows the mark condition directly, so it must begin with AND, e.g. "AND
+        // EPL_PlanID='3'"; null or empty yields the same rows as GetAll(anyMark). To read only
+        // the rows with one other mark, pass e.g. "AND DeleteMark=0" together with anyMark=true.
+        strSql.Append("SELECT  * FROM PRINOVIO_ExamPlanLive WHERE " + MarkCondition(anyMark) + " " + sqlwhere);
         return idb.GetDataListBySQL<PRINOVIO_ExamPlanLive>(strSql);
+    }
+
+    /// <summary>DeleteMark条件
+    /// anyMark为false时只取DeleteMark=1的记录,为true时不限制
+    /// </summary>
+    private static string MarkCondition(bool anyMark)
+    {
+        // 1=1 keeps the WHERE clause valid, so conditions that begin with AND can follow in both
+        // cases. It also lets through rows whose mark is NULL, which DeleteMark=1 never matches.
+        return anyMark ? "1=1" : "DeleteMark=1";
     }
     #endregion
 
